Validating an announcement whose title or content is null reports the not-null failure in the validation library's own stock wording, while the length rule on the same property uses our localized announcement message. Whoever fills in the form should get our text for a missing title or content too. Which values pass or fail must not change.

Title and Content each carry two rules. The length rule names a message from Resources, IDS_Validation_Affiche_Title_StringLength for the title and IDS_Validation_Affiche_Content_NotNull for the content. The not-null rule beside it is a bare attribute with no message settings, so when it fails the library falls back to its built-in text. That text knows nothing about announcements and does not come from our resources. The content case is the odder one: the message whose name ends in NotNull is attached only to the length rule, and the actual not-null rule ignores it.

The cure is to give the not-null attributes the same resource type and name that their neighbours already use. I considered dropping the not-null attributes, since the length rule probably rejects null as well, but that would rest the null guarantee on a detail of another validator just to tidy up wording. Hard-coding a sentence in the attribute would work too, but it would bypass Resources, which is where this class takes its messages from. Because two attributes per property now need the same name, I hold each name in a private constant next to its property, so the pair cannot drift apart.

Take a null Title. Today the not-null rule fails with the library's stock sentence; afterwards it fails with the text stored under IDS_Validation_Affiche_Title_StringLength. A null Content changes in the same way, to the text under IDS_Validation_Affiche_Content_NotNull. A Title of 201 characters is not null, so only the length rule fails, and it gives the same message before and after. An empty Content likewise still fails on length alone, with the message it has now.

There are two consequences to accept or check. If the length rule also fails on null, a caller that prints every result shows the same sentence twice, where it used to show ours plus a foreign one. I prefer that to suppressing a result, because the number of failures stays as it is. The other point is placeholders: the not-null rule does not supply length bounds when it formats its message, so it still has to be checked that neither resource text contains placeholders for them. The bounds 1 and 200 for the title, and 1 and int's maximum for the content, stay put, and so do the property types and accessors. The data mapper, which fills Title and Content through the setters, is therefore unaffected.

A test should validate an instance with a null Title and valid Content, and assert that every result for Title carries the title resource text. The mirror case covers Content. It should also pin that a 200-character title passes and a 201-character one fails with the title message, which shows that moving the names into constants has not disturbed the length rules.

@@ -81,22 +81,36 @@
 		}
 
         /// <summary>
+        /// Resource name of the message that both rules on Title report, so that a null title is
+        /// described in the same words as one of the wrong length.
+        /// </summary>
+        private const string TitleMessageName = "IDS_Validation_Affiche_Title_StringLength";
+
+        /// <summary>
         /// Both attributes apply together: null fails, and a title must be 1 to 200 characters
-        /// long, so an empty string fails and so does a 201-character one.
+        /// long, so an empty string fails and so does a 201-character one. Either failure carries
+        /// the title message from Resources.
         /// </summary>
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 200, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_Affiche_Title_StringLength")]
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 200, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = TitleMessageName)]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator(MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = TitleMessageName)]
         public System.String Title
 		{
 			set{ title=value;}
 			get{return title;}
 		}
         /// <summary>
+        /// Resource name of the message that both rules on Content report, so that null content is
+        /// described in the same words as empty content.
+        /// </summary>
+        private const string ContentMessageName = "IDS_Validation_Affiche_Content_NotNull";
+
+        /// <summary>
         /// The upper bound is int's maximum, so this length rule only rejects empty text; together
-        /// with the not-null rule, content must have at least one character.
+        /// with the not-null rule, content must have at least one character. Either failure carries
+        /// the content message from Resources.
         /// </summary>
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 2147483647, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = "IDS_Validation_Affiche_Content_NotNull")]
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(1, 2147483647, MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = ContentMessageName)]
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator(MessageTemplateResourceType = typeof(Resources), MessageTemplateResourceName = ContentMessageName)]
         public System.String Content
 		{
 			set{ content=value;}
